ActorDetector can keep an actor listed as inside its area forever. If an actor's collider is destroyed, disabled, deactivated or moved off the actor while overlapping, no usable trigger exit arrives: the count stays too high, ActorsInside keeps the actor, and observers never hear that it left.

Such a collider should stop counting by the next physics step, and the usual exit event should follow once an actor has none left. That includes destroyed actors, which observers must then expect in the event. Ordinary enter and exit behaviour, and the silent reset through SetAlive or disabling, should stay as they are.

The detector answers one question, who is inside, and its answer rests entirely on OnTriggerEnter and OnTriggerExit arriving in pairs. Enter adds the actor to Increments and ActorsInside and raises the count; exit lowers it, and at zero removes the actor and calls ActorExited. The arithmetic is sound as long as every enter is eventually matched by an exit that resolves to the same actor.

Unity does not give that guarantee. When a collider is destroyed, disabled, or has its GameObject deactivated while it overlaps a trigger, OnTriggerExit is not sent. Nothing else in the callbacks ever lowers the count, so the only other way out is the wholesale clearing in OnDisable and SetAlive. Until one of those happens, the actor is inside as far as the detector is concerned.

Take an actor with two colliders standing in the area, so its count is 2. Its GameObject is deactivated and no exits arrive: Increments still says 2 and ActorsInside still contains it. If it is reactivated on the same spot, two fresh enters take the count to 4. It then walks out, two exits bring it to 2, and since only 0 triggers removal, ActorExited never fires. The actor is now stuck in the list while standing somewhere else entirely.

There is a second route to the same result. OnTriggerExit finds the actor again with GetComponentInParent at exit time. Suppose an actor with a body collider and a carried item has a count of 2 and drops the item inside the area. The body leaves and the count is 1. When the item leaves later, the lookup finds no actor and the count remains 1. Had the item been attached to another actor already inside, that other actor's count would be lowered for an overlap it never had.

This matters because callers trust the list directly. NPCAreaRequirement and MonitorCamera both ask ActorsInside.Contains(actor), and KillAllInsideActorDetectorAction walks the list by index. A stale entry can satisfy an area requirement for someone who is gone, or offer a destroyed actor to the kill loop.

A bare number per actor cannot be repaired, because it does not say which colliders it stands for. So I want to remember each overlapping collider together with the actor it was credited to and how many overlaps it holds. That last number is needed because a detector may have several trigger colliders, and one foreign collider can enter more than one of them; a plain set of colliders would drop it on the first exit. Increments stays a public dictionary of totals with the same type and meaning, so anything reading it keeps working.

With that record, spotting a stale overlap is a simple check: the actor or collider no longer exists, the collider is disabled or inactive in the hierarchy, or its transform is no longer under the actor's. I run the check in FixedUpdate, since overlaps only change with physics steps and trigger callbacks follow FixedUpdate in the same loop. The work is one short pass over the colliders currently inside, which is usually a handful.

I considered doing this in the ActorsInside getter, which would make the answer exact at any moment. I reject it because reading a property would then remove entries and raise exit events, and the kill loop reads that property on every iteration; the list would shrink under its index. The price of FixedUpdate is that an actor can linger until the next physics step, and for as long as physics is paused, so I state the delay beside the property.

I also considered clearing and rebuilding with an overlap query each step. That would need a query per collider shape and would discard the entry order that ActorsInside documents. Keeping the callbacks as the source of truth and only dropping what they cannot report is a smaller change in behaviour.

Exit handling becomes a lookup of the collider rather than of its parent. A tracked collider lowers the actor it was credited to; an untracked one is ignored, which covers both a collider already released and one attached to an actor after it entered. On enter, a collider that is already tracked stays credited to its recorded actor, so one record never mixes two actors. ActorEntered still fires before the first overlap is counted, and the existing ContainsKey check afterwards still protects against an observer that resets the detector from inside the event.

Observers can also call SetAlive(false) while the stale pass is running, because ActorExited is raised from inside it. The pass therefore removes its record before lowering the total, and rereads the list length on each turn, so a list emptied midway just ends the loop. The reset has to clear the collider records too, otherwise old records would outlive the totals they describe; OnDisable and SetAlive share one helper for that, and neither raises exits, as today.

Destroyed actors need a decision. Dropping them silently would leave an observer with an enter that never gets its exit, so I raise ActorExited for them as well. The reference in the arguments then compares equal to null in Unity, and I note that on the Actor property. An observer that touches Unity members of the actor on exit should check for this first; ActorsInsideListener is worth reading with that in mind.

Going back to the first example, after deactivation the next FixedUpdate releases both records, the count goes from 2 to 1 to 0, and ActorExited fires once. Reactivation gives two enters, a count of 2 and a new ActorEntered; walking out gives 0 and one more exit. In the dropped item case, the item is released on the next step and the count falls to 1, so the body leaving brings it to 0 and reports the exit.

One gap remains: a collider switched off and on again between two physics steps looks healthy when the pass runs, so it is probably counted twice by a second enter. It also has to be checked that ExtendedBehavior declares no FixedUpdate of its own that this one would hide. Tests should pin down a single exit for a deactivated two-collider actor, a destroyed actor leaving both collections, a detached collider no longer holding its actor, a collider inside two triggers surviving one exit, and SetAlive(false) called from an exit handler.

@@ -2,9 +2,13 @@
  * Tracks which ActorController objects overlap this object's trigger colliders and tells observers
  * when an actor first enters or fully leaves. Trigger enter and exit callbacks keep a per-actor
  * count of overlapping colliders in Increments, with ActorsInside mirroring its keys. They fire
- * ActorEntered or ActorExited only on the 0-to-1 and 1-to-0 edges. Observers subscribe through
- * Attach, which also sends them an immediate Attach event. SetAlive and OnDisable empty both
- * collections without sending exit events, and while not alive the trigger callbacks are ignored.
+ * ActorEntered or ActorExited only on the 0-to-1 and 1-to-0 edges.
+ * Unity sends no trigger exit for a collider that is destroyed, disabled or deactivated while it
+ * overlaps, so every counted collider is also remembered in _overlaps. FixedUpdate releases those
+ * that no longer count for their actor, which can raise ActorExited as well.
+ * Observers subscribe through Attach, which also sends them an immediate Attach event. SetAlive
+ * and OnDisable empty all collections without sending exit events, and while not alive the trigger
+ * callbacks are ignored.
  */
 using System.Collections.Generic;
 using static MendelTools;
@@ -16,19 +20,64 @@
     public class ActorDetector : ExtendedBehavior, ISubject<ActorDetectorEventArgs>, IValidatable, IAliveState
     {
         /// <summary>
+        /// A collider inside at least one trigger, with the actor it was credited to on entering.
+        /// Count is above one when the collider is inside several of the detector's triggers.
+        /// </summary>
+        private class ColliderOverlap
+        {
+            public readonly Collider        Collider;
+            public readonly ActorController Actor;
+            public          int             Count;
+
+            public ColliderOverlap(Collider collider, ActorController actor)
+            {
+                Collider = collider;
+                Actor = actor;
+            }
+
+            /// <summary>
+            /// True once the collider can no longer stand for its actor: either one is destroyed,
+            /// the collider is switched off, or it was moved out of the actor's hierarchy.
+            /// </summary>
+            public bool IsStale
+            {
+                get
+                {
+                    if (Actor == null || Collider == null)
+                    {
+                        return true;
+                    }
+
+                    if (!Collider.enabled || !Collider.gameObject.activeInHierarchy)
+                    {
+                        return true;
+                    }
+
+                    return !Collider.transform.IsChildOf(Actor.transform);
+                }
+            }
+        }
+
+        /// <summary>
         /// Number of the actor's colliders currently inside the triggers; an actor is a key only
         /// while its count is above zero.
         /// </summary>
         public Dictionary<ActorController, int> Increments = new Dictionary<ActorController, int>();
 
         private readonly List<ActorController> _actorsInside = new List<ActorController>();
+
+        // The colliders behind the totals in Increments: an actor's total is the sum of the counts
+        // of its entries here.
+        private readonly List<ColliderOverlap> _overlaps = new List<ColliderOverlap>();
+
         private Rigidbody                      _rigidbody;
 
         private          Collider[] _colliders;
         private          bool       _alive = true;
         /// <summary>
         /// Same list as the private field, holding actors in the order they entered alongside the
-        /// Increments keys.
+        /// Increments keys. An actor whose colliders vanished without a trigger exit stays listed
+        /// until the next FixedUpdate.
         /// </summary>
         public           List<ActorController> ActorsInside =>_actorsInside;
 
@@ -73,8 +122,7 @@
 
         protected override void OnDisable()
         {
-            Increments.Clear();
-            ActorsInside.Clear();
+            ForgetOverlaps();
 
             base.OnDisable();
         }
@@ -98,6 +146,34 @@
             }
         }
 
+        private void FixedUpdate()
+        {
+            ReleaseStaleOverlaps();
+        }
+
+        /// <summary>
+        /// Stands in for the trigger exits that Unity never sends, or that could no longer be
+        /// traced to the right actor.
+        /// </summary>
+        private void ReleaseStaleOverlaps()
+        {
+            // An observer may call SetAlive(false) from ActorExited and empty the list, so the
+            // length is read again on every turn.
+            int index = 0;
+            while (index < _overlaps.Count)
+            {
+                var overlap = _overlaps[index];
+                if (!overlap.IsStale)
+                {
+                    index++;
+                    continue;
+                }
+
+                _overlaps.RemoveAt(index);
+                LowerIncrement(overlap.Actor, overlap.Count);
+            }
+        }
+
         private void OnTriggerEnter(Collider other)
         {
             if (!IsAlive)
@@ -106,8 +182,10 @@
             }
 
             // GetComponentInParent lets a collider on any child of the actor count toward that
-            // actor.
-            var actor = other.GetComponentInParent<ActorController>();
+            // actor. A collider that is already inside another trigger keeps the actor it was
+            // credited to first.
+            var known = FindOverlap(other);
+            var actor = known != null ? known.Actor : other.GetComponentInParent<ActorController>();
             if (actor != null)
             {
                 // Example: an actor with two colliders enters; the first enter adds it with 0, the
@@ -123,7 +201,7 @@
 
                 if (Increments.ContainsKey(actor))
                 {
-                    Increments[actor]++;
+                    AddOverlap(other, actor);
                 }
             }
         }
@@ -135,25 +213,80 @@
                 return;
             }
 
-            var actor = other.GetComponentInParent<ActorController>();
-            if (actor != null)
-            {
-                if (Increments.ContainsKey(actor))
-                {
-                    Increments[actor]--;
-
-                    // Exit is reported only when the last overlapping collider leaves; in the
-                    // two-collider example the first exit drops the count to 1 and nothing is
-                    // sent.
-                    if (Increments[actor] == 0)
-                    {
-                        Increments.Remove(actor);
-                        ActorsInside.Remove(actor);
-
-                        ActorExited(actor);
-                    }
-                }
-            }
+            // The recorded actor is used instead of the current parent, because the collider may
+            // have been moved to another object since it entered.
+            var overlap = FindOverlap(other);
+            if (overlap == null)
+            {
+                return;
+            }
+
+            overlap.Count--;
+            if (overlap.Count == 0)
+            {
+                _overlaps.Remove(overlap);
+            }
+
+            LowerIncrement(overlap.Actor, 1);
+        }
+
+        private ColliderOverlap FindOverlap(Collider other)
+        {
+            for (int i = 0; i < _overlaps.Count; i++)
+            {
+                if (_overlaps[i].Collider == other)
+                {
+                    return _overlaps[i];
+                }
+            }
+
+            return null;
+        }
+
+        private void AddOverlap(Collider other, ActorController actor)
+        {
+            var overlap = FindOverlap(other);
+            if (overlap == null)
+            {
+                overlap = new ColliderOverlap(other, actor);
+                _overlaps.Add(overlap);
+            }
+
+            overlap.Count++;
+            Increments[actor]++;
+        }
+
+        private void LowerIncrement(ActorController actor, int amount)
+        {
+            int count;
+            if (!Increments.TryGetValue(actor, out count))
+            {
+                return;
+            }
+
+            // Exit is reported only when the last overlapping collider leaves; in the two-collider
+            // example the first exit drops the count to 1 and nothing is sent.
+            count -= amount;
+            if (count > 0)
+            {
+                Increments[actor] = count;
+                return;
+            }
+
+            Increments.Remove(actor);
+            ActorsInside.Remove(actor);
+
+            ActorExited(actor);
+        }
+
+        /// <summary>
+        /// Empties all tracking at once without calling ActorExited.
+        /// </summary>
+        private void ForgetOverlaps()
+        {
+            _overlaps.Clear();
+            Increments.Clear();
+            ActorsInside.Clear();
         }
 
         /// <summary>
@@ -192,8 +325,7 @@
 
             if ( !IsAlive )
             {
-                ActorsInside.Clear();
-                Increments.Clear();
+                ForgetOverlaps();
             }
         }
 
@@ -270,6 +402,11 @@
         }
 
         public EventType Event { get; private set; }
+
+        /// <summary>
+        /// In an ActorExited event the actor may already be destroyed, in which case it compares
+        /// equal to null.
+        /// </summary>
         public ActorController Actor { get; private set; }
 
         /// <summary>
